A section or plan view can only say how much room the whole view takes. Each cut piece already records the element it belongs to, but anyone who wants to frame or highlight one wall or slab has to go through the cut pieces, pick out the right ones and measure their outlines by hand.

A view should be able to tell which elements it cuts, each listed once in the order they appear, and what box the cut of a given element occupies in drawing space, with all its pieces taken together. An element that is not cut gives an empty box. The box of the whole view must stay as it is.

A cut piece carries three things: its outline as a list of points, the identifier of the element it came from, and its face kind. ModelView keeps these pieces in Cortes and offers one measurement over them, Caixa, which covers the whole view. The identifier is stored on every piece, yet Caixa widens over each piece in Cortes without looking at Elemento. The knowledge needed to say where one element sits in a section is already here, but the view gives no answer to that question.

The consequence is that framing a single wall means repeating the same work outside the view: walk Cortes, compare Elemento, walk Contorno, widen a box point by point. It is easy to get subtly wrong, because nothing about the list says that an element contributes only one piece. A wall cut through a window opening can plausibly give one piece below the sill and another above the lintel, and code that stops at the first match frames half a wall.

I want two answers from the view. The first is which elements it cuts, so a caller knows what can be asked about. The second is the box of one element's cut. ElementosCortados gives the first as a list of identifiers without repeats, and CaixaDoCorte gives the second for the identifier passed in. Both sit on ModelView because it owns the list of pieces, and both measure in the same drawing space as the pieces, so no conversion is involved.

The step both boxes share is widening a box by every vertex of an outline. Today that is a nested loop inside Caixa. Copying it into a second member would leave two places that have to agree on what the extent of a cut piece is, so I move it to PecaCortada as Alargar, which reads its own Contorno. Caixa then calls it for every piece and CaixaDoCorte calls it only for matching ones. I keep it internal, since it is a building block for the view and not something the application needs.

Alargar takes a box and returns it, and the callers assign the result back. I choose that over a void method because it gives the right answer whether BoundingBox is a value or a reference type: a copied box comes back widened, and a shared one comes back as itself. It also avoids asking for an operation that joins two boxes, which I would have to check exists. Including points is all that the present loop does, and it is enough here.

A worked example helps. Take a view with no visible segments and three pieces in this order: element A with corners (0, 0), (20, 0), (20, 90), (0, 90); element A again with corners (0, 210), (20, 210), (20, 270), (0, 270); and element B with corners (0, -20), (500, -20), (500, 0), (0, 0). Under the present lines the only box on offer is Caixa, which runs from (0, -20) to (500, 270). That is useless for framing A, which is 20 wide in a box 500 wide.

With the new members, Caixa still runs from (0, -20) to (500, 270), because the same vertices go into it in the same order. CaixaDoCorte for A runs from (0, 0) to (20, 270), spanning both pieces and the opening between them, and for B it runs from (0, -20) to (500, 0). ElementosCortados gives A and then B, although A occurs twice among the pieces. Keeping first-appearance order matters more than it seems, since a list shown to a user should not shuffle between reads; a set only decides whether an identifier has come up already.

An identifier that matches no piece leaves the box as BoundingBox.Vazia. I prefer that to an exception, because asking about an element the plane misses is an ordinary question when a selection is carried from one view to another. A caller who needs to tell that case apart can look in ElementosCortados first. Identifiers are compared as they stand, with no special treatment for pieces that have no real owner; whether the builder ever produces such pieces still has to be checked.

I limit the new box to cut pieces on purpose. The visible segments also belong to the view, but what they record about their element is something I would have to check, and mixing projected edges into it would answer a different question. The summaries say "cortado" for that reason, and the summary of Caixa now says that it covers the whole view. Both the drafter and the application read Caixa today, so its result must not move, and neither needs any change.

A test should build a view by hand with the three pieces above and pin down the order and uniqueness of ElementosCortados, the joined box for A, the empty box for an unknown identifier, and the unchanged Caixa. Adding a piece afterwards and asking again is worth a case too, since Cortes is filled after construction and both members are worked out on each read.

@@ -43,7 +43,22 @@
 public readonly record struct PecaCortada(
     List<Point2> Contorno,
     Guid Elemento,
-    FaceKind Especie);
+    FaceKind Especie)
+{
+    /// <summary>
+    /// Alarga uma caixa até caber nela o contorno inteiro, e devolve-a.
+    /// </summary>
+    internal BoundingBox Alargar(BoundingBox caixa)
+    {
+        // Every vertex of the outline widens the box, so hatched sections are never clipped.
+        foreach (Point2 p in Contorno)
+        {
+            caixa.Incluir(p);
+        }
+
+        return caixa;
+    }
+}
 
 /// <summary>
 /// Uma das vistas do projecto: planta, alçado ou corte.
@@ -73,11 +88,33 @@
     public List<PecaCortada> Cortes { get; } = [];
 
     /// <summary>
+    /// Os elementos cortados, sem repetições e pela ordem em que aparecem nos cortes.
+    /// </summary>
+    public List<Guid> ElementosCortados
+    {
+        get
+        {
+            // One element can be cut into several pieces, so its identifier may come up again.
+            var vistos = new HashSet<Guid>();
+            var elementos = new List<Guid>();
+            foreach (PecaCortada c in Cortes)
+            {
+                if (vistos.Add(c.Elemento))
+                {
+                    elementos.Add(c.Elemento);
+                }
+            }
+
+            return elementos;
+        }
+    }
+
+    /// <summary>
     /// As marcas de nível de um alçado.
     /// </summary>
     public List<MarcaDeNivel> Niveis { get; } = [];
 
-    /// <summary>A caixa que ocupa, no espaço do desenho.</summary>
+    /// <summary>A caixa que a vista inteira ocupa, no espaço do desenho.</summary>
     public BoundingBox Caixa
     {
         get
@@ -95,12 +132,7 @@
 
             foreach (PecaCortada c in Cortes)
             {
-                // Every vertex of each cut outline widens the box, so hatched sections are never
-                // clipped.
-                foreach (Point2 p in c.Contorno)
-                {
-                    caixa.Incluir(p);
-                }
+                caixa = c.Alargar(caixa);
             }
 
             return caixa;
@@ -109,4 +141,22 @@
 
     /// <summary>Se não tem nada para desenhar.</summary>
     public bool Vazia => Visiveis.Count == 0 && Cortes.Count == 0;
+
+    /// <summary>
+    /// A caixa do que aparece cortado de um elemento, no espaço do desenho.
+    /// </summary>
+    /// <remarks>Junta todas as peças do elemento; fica vazia se ele não é cortado.</remarks>
+    public BoundingBox CaixaDoCorte(Guid elemento)
+    {
+        var caixa = BoundingBox.Vazia;
+        foreach (PecaCortada c in Cortes)
+        {
+            if (c.Elemento == elemento)
+            {
+                caixa = c.Alargar(caixa);
+            }
+        }
+
+        return caixa;
+    }
 }
